The T section outline can leave the section it is meant to draw. When the root radius is larger than the flange overhang or the free web length, the fillets run out past the flange tips or below the end of the web, and the loop doubles back on itself. When the flange slope is too steep for the flange thickness, the tips end up above the top edge. We want the outline to stay within the flange length and total height whatever slope and radius the model carries, drawing the largest that fits. Sections whose values already fit must look exactly as they do now.

The outline takes the root radius and the flange slope straight from the model, counting a missing one as 0, and feeds both into the geometry. Nothing compares them with the room the section offers. The flange length, web thickness, flange thickness and total height are all at hand in the same method, so the outline can know when a value does not fit. Today it simply draws the result anyway.

The radius is the easier half to see. Take a flange length of 100, a web of 10, a flange thickness of 10, a total height of 60, no slope and a radius of 50. The right web edge is at x = 55 and the fillet centre sits r beyond it, at x = 105. The arc therefore begins at x = 105 on the underside, while the flange tip is at x = 100. The outline walks 5 past the tip before it curves back towards the web, and the left side mirrors that.

The same happens vertically. With a total height of 40 and a radius of 35, the centre is at y = 10 + 35 = 45, which is also where the arc meets the web. The web ends at 40, so the route overshoots by 5 and then turns back up to the web end. Either way the loop no longer bounds the section, and whatever fills it probably shows spikes or odd patches.

The slope has its own version of the problem. lengthFlangeToVerticalWeb is half the overhang times the slope, and the tip is drawn at topSectionThickness minus that length. With an overhang of 45, a slope of 0.5 and a flange thickness of 5, the length is 11.25 and the tip lands at y = −6.25, above the top edge at y = 0. At the web the underside drops by the same amount, so a short web can be overrun too.

I want to limit both values before any geometry uses them, rather than clip points afterwards. Clipping the arc points at the tip or the web end would leave a cut arc that is no longer tangent to the web or the underside. Throwing is also wrong here: this raster serves the t_beam section type, and a model that draws imperfectly today would then draw nothing. A smaller fillet that still touches both faces is the closest honest picture.

For the slope, the underside shifts by the same distance at the tip and at the web, in opposite directions. That distance must not exceed the flange thickness, or the tip crosses the top edge, and must not exceed the web length below the flange, or the web corner passes the end. A negative slope swaps the two ends, but the same two bounds apply, so a symmetric limit covers both signs. In the example above the shift is held to 5, which gives a slope of about 0.222, a tip at y = 0 and a web corner at y = 10.

For the radius, I need to know how far a fillet reaches along each face. With flange angle a, the arc touches the underside at a horizontal distance of r(1 − sin a) from the web, and touches the web at r(1 − sin a)/cos a below the corner. The first has to stay within the overhang and the second within the web that remains under the sloped corner. Both conditions share the factor 1 − sin a, so the largest radius is the smaller of the overhang and the remaining web times cos a, divided by that factor.

Running the examples through this: with no slope, the radius of 50 becomes 45, the smaller of 45 and 50, so the centre moves to x = 100 and the arc starts exactly at the tip. The radius of 35 in the 40 high section becomes 30, and the arc ends at y = 40. With a slope of 0.05 on the 60 high section, the limit is 45 / 0.95006, about 47.37, slightly more than in the flat case because the arc then turns through less than a quarter circle on its way to the web.

Order matters in the method. The slope has to be limited first, since both the angle and lengthFlangeToVerticalWeb derive from it, and the radius limit needs both of those. So the radius can only be settled after the length is known. heightOffset follows and keeps its formula: it is derived for any radius and slope, and stays right as long as it sees the same limited values as the arcs.

A few degenerate shapes need care. If the web is as wide as the flange there is no overhang, and dividing by it would be meaningless, so the slope passes through unchanged and the radius falls to 0. If no web room remains under the corner, the room is floored at 0 and the radius is again 0, which is the value a model without a root radius already produces. A fillet at its limit ends on the neighbouring corner point, so two points can coincide there; the present code does the same for a radius that fits exactly.

Values that fit must come through untouched. The limits are plain minimum and maximum calls, so a slope or radius inside its range is returned as the very same number, and the overhang is computed by the same expression as before. Only the drawing changes: the model keeps its own radius and slope, and any code that calculates from them is unaffected.

A test should pin that every outline point stays between x = 0 and the flange length and between y = 0 and the total height, within a small rounding tolerance, for the oversized radius, the short web and the steep slope, plus a negative slope. It should also compare an ordinary section, say a radius of 5 and a slope of 0.05, against its present points, so the limits prove inert when there is room.

@@ -3,7 +3,9 @@
  * to totalHeight. The shape is centred at half the flange length. getDescriptionPath gives a
  * sharp-cornered nine-point closed polygon. getPath follows the same route but adds an optional
  * flange slope and root fillets where the flange underside meets the web. It then wraps the single
- * loop with the description path.
+ * loop with the description path. A flange slope or root radius that has no room in the section is
+ * drawn at the largest value that fits, so the outline never leaves the flange length or
+ * totalHeight.
  */
 using System;
 using beamer.crosssection;
@@ -42,6 +44,40 @@
       ];
     }
 
+    // Cuts the slope back until the flange underside stays inside the section. Tip and web corner
+    // both move by half the overhang times the slope, in opposite directions. That shift may not
+    // exceed the flange thickness (the underside would cross the top edge) nor the web length (it
+    // would pass the end of the web). The limit is the same for negative slopes, which only swap
+    // the two ends.
+    private static double limitFlangeSlope(double flangeSlope, double overhang,
+      double flangeThickness, double webLength)
+    {
+      // Without an overhang there is no underside to slope.
+      if (overhang <= 0)
+      {
+        return flangeSlope;
+      }
+
+      var largestShift = SysMath.Max(0, SysMath.Min(flangeThickness, webLength));
+      var steepestSlope = largestShift / (0.5 * overhang);
+
+      return SysMath.Max(-steepestSlope, SysMath.Min(steepestSlope, flangeSlope));
+    }
+
+    // Cuts the radius back until the fillet touches both the flange underside and the web. For a
+    // flange angle a, the fillet reaches r(1 − sin a) sideways along the flange and
+    // r(1 − sin a)/cos a down the web. The first has to fit the overhang, the second the web left
+    // below the corner.
+    private static double limitRootRadius(double rootRadius, double overhang,
+      double webBelowCorner, double flangeAngle)
+    {
+      var room = SysMath.Max(0,
+        SysMath.Min(overhang, webBelowCorner * SysMath.Cos(flangeAngle)));
+      var largestRadius = room / (1 - SysMath.Sin(flangeAngle));
+
+      return SysMath.Min(rootRadius, largestRadius);
+    }
+
     protected override rasterized_path[] getPath(TBeamCrossSection model, RasterQuality quality)
     {
       var totalHeight = model.totalHeight;
@@ -49,20 +85,34 @@
       var topSectionLength = model.topSectionLength;
       var topSectionThickness = model.topSectionThickness;
 
-      var rootRadius = model.root_radius?.ValueInDefaultUnits ?? 0;
-      // A missing root radius or slope counts as 0.
-      var flangeSlope = model.flangeSlope ?? 0;
+      // The length of flange on either side of the web, and of web below the flange.
+      var overhang = 0.5 * (double)topSectionLength - 0.5 * (double)middleSectionThickness;
+      var webLength = (double)totalHeight - (double)topSectionThickness;
+
+      // A missing slope counts as 0, and one too steep for the section is cut back to what fits.
+      var flangeSlope = limitFlangeSlope(
+        model.flangeSlope ?? 0,
+        overhang,
+        (double)topSectionThickness,
+        webLength);
 
       // The slope is treated as a tangent and turned into an angle for the fillet arcs.
       var angleFlangeToVerticalWeb = SysMath.Atan(flangeSlope);
       // This is half the flange overhang times the slope. For flange 100, web 10 and slope 0.05,
       // it is 0.5 × 45 × 0.05 = 1.125, so the flange tips end at topSectionThickness − 1.125.
-      var lengthFlangeToVerticalWeb = 0.5 * (0.5 * (double)topSectionLength -
-                                             0.5 * (double)middleSectionThickness) *
-                                      flangeSlope;
+      var lengthFlangeToVerticalWeb = 0.5 * overhang * flangeSlope;
+
+      // A missing root radius counts as 0, and one too large for the section is cut back to what
+      // fits. This needs the limited slope, because the slope moves the corner along the web.
+      var rootRadius = limitRootRadius(
+        model.root_radius?.ValueInDefaultUnits ?? 0,
+        overhang,
+        webLength - lengthFlangeToVerticalWeb,
+        angleFlangeToVerticalWeb);
 
       // Equals r(1/cos a − slope − 1), an extra shift of the fillet centres that is 0 when the
-      // slope is 0, because cos 0 = 1.
+      // slope is 0, because cos 0 = 1. Radius and slope are the limited values here, as they are
+      // for the arcs below.
       var heightOffset = -rootRadius * flangeSlope +
                          rootRadius / SysMath.Cos(angleFlangeToVerticalWeb) - rootRadius;
 
@@ -74,6 +124,7 @@
       // the left tip, and back to (top1X,0) to close. The fillet centres are placed r beyond the
       // web edges, at topSectionThickness + r + L + heightOffset. The right arc starts at the
       // flange angle and sweeps PI/2, while the left starts at 0 and sweeps PI/2 minus that angle.
+      // With the radius at its limit, an arc ends right on the flange tip or on the web end.
       var outerPoints =
         new[]
         {
